When the OCR control's events cannot be connected, the host swallows the failure. Handlers on CatturaTesto, AfterAddZone and the other events then never fire, and the application cannot tell why. The host should show at runtime whether events are connected (EventsConnected) and what went wrong when they are not (EventSinkError). Apps could then warn or fall back instead of waiting for events that never arrive.

CreateSink builds an AxTDOCREventMulticaster and passes it, together with ocx, to a new AxHost.ConnectionPointCookie for the __TDOCR interface. The whole block sits inside a catch that discards the exception. If ocx is still null because AttachInterfaces failed, or the control refuses the advise, nothing is connected. A form that subscribes `host.CatturaTesto += ...` gets no sign of this. The only trace is that the cookie field stays null, and that field is private. DetachSink also never clears cookie, so even that trace does not track the real state once the sink is detached.

I want to keep the swallowing behaviour. Throwing from CreateSink would break control creation, and AxHost calls it during handle setup where callers cannot catch it. So the fix is to report the state rather than change it. One option is to raise a new event when advising fails. That event would fire during handle creation, probably before most forms have subscribed, so a queryable state is more useful. I expose two read-only properties. EventsConnected is simply cookie != null. EventSinkError holds the exception caught by CreateSink. Both are hidden from the property grid and from designer serialization, because they are runtime state and must not end up in generated form code.

For the state to be honest, CreateSink clears sinkError before trying again. Its catch sets cookie to null so a stale cookie from an earlier attempt cannot claim a connection. DetachSink sets cookie to null after its try/catch, whether or not Disconnect threw. The null dereference DetachSink already tolerates when there is no cookie stays as it is, because the exception is still swallowed. I also have to fix two comments that the change makes false. The one on cookie says it is kept only for DetachSink. The one in CreateSink says the catch drops the error.

Take a host whose control failed to attach, so ocx is null and the cookie constructor throws. Today the handler list fills up and nothing is ever delivered, with no way to ask why. Afterwards, EventsConnected returns false and EventSinkError returns the exception the cookie constructor threw. For a healthy control after creation, EventsConnected is true and EventSinkError is null. After DetachSink runs, EventsConnected turns false and EventSinkError stays null. A freshly constructed `new AxTDOCR()` with no handle yet reports false and null, because CreateSink has not run.

Nothing about event delivery changes. The RaiseOn methods, the argument classes and the multicaster's copy-back of fields such as iNewPag are untouched, so the existing event tests keep passing. A new test should check that an unparented host reports EventsConnected false and EventSinkError null. If the test setup can create a handle without the registered control, it should also check that EventSinkError is non-null and EventsConnected is false.

@@ -27,9 +27,36 @@
         private GaldeZo._TDOCR ocx;
         private AxTDOCREventMulticaster eventMulticaster;
         /// <summary>
-        /// Kept only so DetachSink can disconnect the sink; null if advising failed.
+        /// Kept so DetachSink can disconnect the sink and EventsConnected can report it; null if
+        /// advising failed and again after DetachSink.
         /// </summary>
         private AxHost.ConnectionPointCookie cookie;
+        /// <summary>
+        /// The exception that stopped CreateSink from advising the sink; null when it succeeded.
+        /// </summary>
+        private Exception sinkError;
+
+        /// <summary>
+        /// True while the control's events are connected to this host. False before the sink is
+        /// created, after it is detached, or when advising failed; see EventSinkError.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool EventsConnected
+        {
+            get { return cookie != null; }
+        }
+
+        /// <summary>
+        /// Why the last attempt to connect the control's events failed, or null if it succeeded or
+        /// has not been made.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Exception EventSinkError
+        {
+            get { return sinkError; }
+        }
 
         /// <summary>
         /// Same GUID as the AxHost.Clsid attribute, and the two must match for the host to create
@@ -50,15 +77,18 @@
 
         protected override void CreateSink()
         {
+            sinkError = null;
             try
             {
                 eventMulticaster = new AxTDOCREventMulticaster(this);
-                // If advising throws, the catch drops the error and the control has no sink to
-                // call, so handlers receive nothing from it.
+                // If advising throws, the control has no sink to call, so handlers receive
+                // nothing from it; the catch keeps the error for EventSinkError.
                 cookie = new AxHost.ConnectionPointCookie(ocx, eventMulticaster, typeof(GaldeZo.__TDOCR));
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                cookie = null;
+                sinkError = ex;
             }
         }
 
@@ -73,6 +103,7 @@
             catch (Exception)
             {
             }
+            cookie = null;
         }
 
         protected override void AttachInterfaces()
